The unsigned char array wrapper only moves one byte per call. Anyone loading a colour table or reading back a block of flags has to write their own loop, and every pass repeats the downcast check before a single value moves. Callers should be able to read, overwrite, insert at a given position and append a whole run of bytes with one call each. Appending a run should report the position of its first byte, or -1 when the run is empty. The existing single-value methods must keep behaving exactly as they do now.

The class gives access to its data one byte at a time. GetValue takes an id and returns one byte, SetValue and InsertValue take an id and one byte, and InsertNextValue takes one byte and returns the native int. Each of them starts by downcasting m_instance and throws an ApplicationException if the result is zero. That suits a single value, but it is awkward for byte data, which nearly always comes in runs.

Take a caller that wants to store 10, 20 and 30 from position 4 onwards. Today that is SetValue(4, 10), SetValue(5, 20) and SetValue(6, 30), so there are three downcasts and three zero checks around three native writes, and the index arithmetic sits in the caller. With a run-level method it becomes SetValues(4, new byte[] { 10, 20, 30 }). The downcast happens once, and the same three native writes follow at positions 4, 5 and 6.

I want all four operations covered, not just one. If only the write side had a run form, a caller would still need a hand-written loop to check what was stored. So GetValues, SetValues, InsertValues and InsertNextValues each sit next to their single-value counterpart, and the plural name says which one they extend. I prefer separate names over overloads taking an array because the existing names then keep a single meaning in this class. vtkTypeUInt8Array derives from this class, so it picks up the new methods as well.

A block copy through a raw pointer would be faster, since it would cross into native code once. It would need a native entry point that hands out the address of the data, and the code I am touching does not call one. It would also make the wrapper responsible for knowing how many bytes are safe to touch. Looping over the native calls already in use keeps the semantics identical to the single-value methods. The gain is one downcast per run and simpler calling code, not a single native transition, and I do not want to claim more than that.

For reading, I return a fresh byte[] of the requested length instead of filling an array passed in. The signature then shows which way the data goes, while SetValues and InsertValues take an array because they consume it. If positions 4 to 6 hold 10, 20 and 30, GetValues(4, 3) gives an array with those three bytes, where the present lines need three GetValue calls. A count of zero gives an empty array without any native read, and a negative count fails with the runtime's own OverflowException when the array is created, before any value is read.

Bounds deserve a clear statement. GetValue passes id to native code with no range check, and the comment there says so. The run methods keep that contract: id + i goes through unchecked, so the caller has to know that the whole run lies inside the array for reads and overwrites. Adding a check to only the plural forms would make the two families disagree. I leave a comment on the read and overwrite methods so that the longer reach of a single call is not a surprise.

InsertValues is the form to use when the run may go past the present end. It makes the same native insert as InsertValue for each byte, in ascending order, so any growth is left to native code just as it is today. I considered writing the last byte first so that storage might grow only once, but that rests on native allocation behaviour I would have to check, and ascending order matches what a caller's own loop does now.

The return value of InsertNextValues needs a decision. InsertNextValue returns the int from the native insert, probably the position of the new value. For a run I keep the int from the first insert, because together with the length it describes the whole run and can be passed straight to GetValues. If the three native inserts return 7, 8 and 9, the method returns 7. For a run of one byte the result equals what InsertNextValue gives. An empty run inserts nothing, so there is no native int to hand back, and -1 marks that case because it cannot be mistaken for a valid position.

The header comment also has to change. It says every method forwards to one native call, which stops being true once these methods make one call per value. I name the four exceptions there and leave the rest of the description as it is.

Tests should pin down a round trip: append 10, 20, 30 to an array that already holds a few values, check that the returned position is that of the 10, and read the three bytes back. Others should overwrite the middle of an array and confirm that the neighbours on both sides are untouched, insert a run that starts inside the array and ends beyond it, and confirm that an empty append returns -1 and that a zero-length read gives an empty array.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native array of byte values to managed code. Every method first downcasts the stored
  * native pointer to the array's native class, throws an ApplicationException on failure, and then
- * forwards to one native call. InsertNextValue takes a byte and returns an int from the native
+ * forwards to one native call. GetValues, SetValues, InsertValues and InsertNextValues are the
+ * exception: they handle a run of bytes with one downcast and then one native call per value.
+ * InsertNextValue takes a byte and returns an int from the native
  * side. Instances come from allocating a native array or from adopting a pointer, as NewInstance
  * and SafeDownCast do. Dispose runs RawVirtual before handing off to the base class.
  */
@@ -64,12 +66,38 @@
           return __ret;
         }
 
+        public unsafe byte[] GetValues(int id, int count) {
+          Module1.vtkUnsignedCharArray * tempthis = Module1.vtkUnsignedCharArray_SafeDownCast_(((Module1.vtkObjectBase *)m_instance.ToPointer()));
+          if ((IntPtr)tempthis == IntPtr.Zero) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          // Reads positions id to id + count - 1. As in GetValue, there is no range check here, so
+          // the whole run must lie inside the array.
+          byte[] __ret = new byte[count];
+          for (int i = 0; i < count; i++) {
+            __ret[i] = Module1.vtkUnsignedCharArray_GetValue_(tempthis, id + i);
+          }
+          return __ret;
+        }
+
         public unsafe void SetValue(int id,byte value) {
           Module1.vtkUnsignedCharArray * tempthis = Module1.vtkUnsignedCharArray_SafeDownCast_(((Module1.vtkObjectBase *)m_instance.ToPointer()));
           if ((IntPtr)tempthis == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
           Module1.vtkUnsignedCharArray_SetValue_(tempthis, id, value);
+        }
+
+        public unsafe void SetValues(int id, byte[] values) {
+          Module1.vtkUnsignedCharArray * tempthis = Module1.vtkUnsignedCharArray_SafeDownCast_(((Module1.vtkObjectBase *)m_instance.ToPointer()));
+          if ((IntPtr)tempthis == IntPtr.Zero) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          // Overwrites existing positions only, with no range check here. InsertValues is the one
+          // to use when the run may go past the end.
+          for (int i = 0; i < values.Length; i++) {
+            Module1.vtkUnsignedCharArray_SetValue_(tempthis, id + i, values[i]);
+          }
         }
 
         public new unsafe void SetNumberOfValues(int number) {
@@ -90,6 +118,17 @@
           Module1.vtkUnsignedCharArray_InsertValue_(tempthis, id, f);
         }
 
+        public unsafe void InsertValues(int id, byte[] values) {
+          Module1.vtkUnsignedCharArray * tempthis = Module1.vtkUnsignedCharArray_SafeDownCast_(((Module1.vtkObjectBase *)m_instance.ToPointer()));
+          if ((IntPtr)tempthis == IntPtr.Zero) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          // Ascending order, the same as calling InsertValue for each byte in turn.
+          for (int i = 0; i < values.Length; i++) {
+            Module1.vtkUnsignedCharArray_InsertValue_(tempthis, id + i, values[i]);
+          }
+        }
+
         public new unsafe int InsertNextValue(byte f) {
           Module1.vtkUnsignedCharArray * tempthis = Module1.vtkUnsignedCharArray_SafeDownCast_(((Module1.vtkObjectBase *)m_instance.ToPointer()));
           if ((IntPtr)tempthis == IntPtr.Zero) {
@@ -97,6 +136,23 @@
           }
          // The int from the native insert is returned unchanged.
          int __ret =  Module1.vtkUnsignedCharArray_InsertNextValue_(tempthis, f);
+          return __ret;
+        }
+
+        public unsafe int InsertNextValues(byte[] values) {
+          Module1.vtkUnsignedCharArray * tempthis = Module1.vtkUnsignedCharArray_SafeDownCast_(((Module1.vtkObjectBase *)m_instance.ToPointer()));
+          if ((IntPtr)tempthis == IntPtr.Zero) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          // Returns the int from the first native insert, so the result and values.Length describe
+          // the run. An empty array inserts nothing and gives -1.
+          int __ret = -1;
+          for (int i = 0; i < values.Length; i++) {
+            int __id = Module1.vtkUnsignedCharArray_InsertNextValue_(tempthis, values[i]);
+            if (i == 0) {
+              __ret = __id;
+            }
+          }
           return __ret;
         }
 
